The example program checks its arguments unevenly. Too few arguments and goods without a colon get a message and exit code 2. A bad application port does not. A value that is not a number, or a number above what the port field holds such as 40000, throws straight out of Main. Zero or a negative port is accepted and handed to the link. Goods like "SHFE:" or ":rb" are subscribed with an empty exchange or code. Every malformed port or goods argument should be reported the same way, with a clear line and exit code 2, before any link is opened.

Today the port is only looked at once the log-on link is built. `short.Parse(args[1])` is an argument to the `ServerInfo` constructor inside the `InitAppLinker` call. By then every `LinkerManager` handler has been attached and `QuoteCategoryManager.VisibleGoods` has been set. A port that is not a number throws `FormatException`. A port beyond the range of `short` throws `OverflowException`. Neither is caught, so the program dies with a stack trace and whatever exit code the runtime picks. Every other argument error in this program prints one line and returns 2.

Zero and negative values are worse, because they pass silently. `short.Parse("0")` and `short.Parse("-1")` both succeed, so a `ServerInfo` with a port that can never be connected to goes to `InitAppLinker`. `Login` then runs against it, and the user only sees "logging on; Enter closes all links" with nothing behind it.

The goods check has a similar hole. `Split(':')` on "SHFE:" gives two pieces, "SHFE" and an empty string, and ":rb" gives an empty first piece. Both pass the `parts.Length < 2` test. They become `QuoteGoods` with an empty exchange or code, end up in `VisibleGoods` and are sent with `RequestNotifyQuote`. That subscribes to nothing useful and hides a typo.

My plan is to parse the port once, with `short.TryParse`, right after the console encoding is set, and to reject any value that fails or is not above zero. The message then uses the console's UTF-8 setting like the goods error line. It says the accepted range, built from `short.MaxValue`, and echoes the bad text. The parsed `appPort` then replaces the inline `short.Parse` in the `InitAppLinker` call. The port is still parsed only once, and the value that was checked is exactly the one that is used.

I considered catching the exceptions around the `InitAppLinker` line instead. That would still leave zero and negative ports getting through. It would also report the error only after handlers were attached and goods published, which is the opposite of what the comment at the top of `Main` promises for the argument-count case. I also thought about widening the port to the full unsigned range. `ServerInfo` takes a `short`, though, and how the link layer reads a negative `short` is probably its own business. So I keep the accepted range to what the field holds as a positive number and do not reinterpret values.

`TryParse` accepts the same text `short.Parse` accepts under the current culture, such as leading or trailing spaces or a leading plus sign. Every port that works today keeps working and gives the same value. For goods I add `parts[0].Length == 0 || parts[1].Length == 0` to the existing condition. The existing message "goods must be given as exchange:code, not ..." already fits these cases, so its text stays. "a:b:c" still subscribes exchange "a" and code "b", since only the first two pieces are looked at. A trailing extra piece such as "a:b:" is still fine. I also mend the comment above the split so it names the empty-piece case.

Some examples. With port "8080" both the present and the new code pass 8080 to `ServerInfo`. With "40000" the present code throws `OverflowException` after attaching all handlers. The new code prints "application port must be a number from 1 to 32767, not 40000" and returns 2 before attaching any. With "0" the present code opens a link to port 0 and logs on. The new code prints the same kind of line for 0 and returns 2. With goods "SHFE:rb" nothing changes. With "SHFE:" the present code subscribes an empty code and the new code prints "goods must be given as exchange:code, not SHFE:" and returns 2.

A test should run the program with ports "abc", "40000", "0" and "-1" and expect exit code 2 and one message line each, with no log-on attempted. It should run with "SHFE:" and ":rb" as goods and expect exit code 2. It should also confirm that a valid port with "SHFE:rb" and "a:b:c" still logs on and subscribes as before.

@@ -29,6 +29,15 @@
             // UTF-8 without a byte order mark, so no BOM bytes are written ahead of the first
             // console line.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // The application port is checked before anything else is set up, so a value that is
+            // not a number, does not fit the port field or is not positive is reported here with
+            // code 2 instead of being thrown out of Main or handed to the log-on link.
+            short appPort;
+            if (!short.TryParse(args[1], out appPort) || appPort <= 0)
+            {
+                Console.WriteLine("application port must be a number from 1 to " + short.MaxValue + ", not " + args[1]);
+                return 2;
+            }
 
             LinkerManager.NetEvents += (s, e) => Print("NetEvents", e.ServerInfo.Name + " " + (int)e.ServerInfo.ServerType + " " + e.ServerInfo.Address + ":" + e.ServerInfo.Port + " " + e.ClientNetState);
             LinkerManager.Response += (s, e) => Print("Response", e.ServerType + " " + e.FunCode + " " + Describe(e.Data));
@@ -45,9 +54,10 @@
             for (int i = 4; i < args.Length; i++)
             {
                 // Only the first two pieces are used, so "a:b:c" subscribes exchange "a", code
-                // "b"; a value with no colon stops the program with code 2.
+                // "b"; a value with no colon, or with an empty exchange or code, stops the program
+                // with code 2.
                 string[] parts = args[i].Split(':');
-                if (parts.Length < 2)
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
                 {
                     Console.WriteLine("goods must be given as exchange:code, not " + args[i]);
                     return 2;
@@ -113,7 +123,7 @@
             };
 
             // 先挂好登录应答的处理，再发起登录
-            LinkerManager.InitAppLinker(new Collection<ServerInfo> { new ServerInfo(ServerType.Application, args[0], short.Parse(args[1]), ServerLevel.MasterServer) });
+            LinkerManager.InitAppLinker(new Collection<ServerInfo> { new ServerInfo(ServerType.Application, args[0], appPort, ServerLevel.MasterServer) });
             LinkerManager.Login(args[2], args[3], "2.1.0");
             Console.WriteLine("logging on; Enter closes all links");
 
